When neither the guide fetch nor the tuner has listings for a channel, viewers get a "Searching for listings..." placeholder. That placeholder always sits around the current moment, even when the lookup asked about this evening or tomorrow. The entry then lies outside the period requested, so a guide has nothing to draw there. We want the placeholder to fall at the requested time, or to overlap the requested range, with its event id following the slot it occupies. Ranges that include the present should keep the placeholder around now, and it should stay one hour long with the same title.

DefaultListingForChannel takes only a channel. It reads DateTime.UtcNow, derives the half-hour index for EventId from it, and sets the start and end to thirty minutes either side of now. Each of the three fallback loops calls it when the tuner has supplied nothing, and each has startTime and endTime in hand, since the tuner query just above receives them. The requested period therefore reaches the scan service but never the placeholder, and that is the whole cause of the problem.

Suppose it is 14:45 UTC and a channel is looked up for 20:00 the same day. Today the placeholder runs from 14:15 to 15:15 and its id ends in _29, so it does not cover the moment asked about. Anything that filters or positions entries by time will probably drop it or draw it in the wrong slot. With the new lines the same lookup gives 19:30 to 20:30, and the index is 1200/30, so the id ends in _40.

The rule I want is to centre the hour on the moment in the requested range that is closest to now. If now is inside the range, that moment is now, and the result is what we have at present: at 14:45, a range of 12:00 to 18:00 still yields 14:15 to 15:15 and _29. If the range is entirely ahead, the moment is its start, so 18:00 to midnight gives 17:30 to 18:30 and _36. If it is entirely past, the moment is its end. When start and end are equal, which is probably how the point-in-time lookups reach these loops, the moment is exactly the time requested.

I considered stretching the placeholder over the whole requested range, which the two parameters also invite. That would change Duration, which is 3600 today, and would turn a long range into one very long programme, including for requests that already work. Centring on the middle of the range is no better, because it would move the placeholder away from now for a guide that is open on the present. Clamping leaves the ordinary case alone and repairs only the ranges that miss it.

The one input I have to be careful with is DateTime.Kind. Comparison and subtraction ignore it, so a local time compared with UtcNow would be off by the zone offset. I convert values marked Local and take everything else as already UTC. Calling ToUniversalTime on every value would be wrong for Unspecified ones, which it treats as local. Whether any caller passes local wall-clock times without marking them still has to be checked.

A lookup for the present also deserves a thought. If the caller captured its time a few seconds before the fallback runs, the placeholder is centred on that captured time and not on the later now. It still covers the present comfortably, though near a half-hour boundary the id may carry the earlier index. Reading the time once also means the start and end come from the same instant, so they are always exactly 3600 seconds apart, whereas two separate clock reads could straddle a second.

EventId keeps its format of code, underscore and index. The index still counts half-hours within a day, so placeholders for 20:00 today and 20:00 tomorrow share an id. I am leaving that alone, because adding a date would change the shape of an id that other code may rely on. The methods I touch are private, and the service is registered as the IEPGService singleton, so callers of that interface need no changes.

Tests should pin a future point lookup, a wholly future range, a wholly past range and a range containing now, checking start, end and id in each case. One more should pass the same instant as a Local and as a Utc value and expect identical placeholders. For a range around the present, the assertion needs a little tolerance, since the clock is read directly.

@@ -126,7 +126,7 @@
                 // This checks the whole list, not this channel alone: once any earlier channel has
                 // produced items, later channels get no placeholder.
                 if (items.Count == 0) {
-                    items.Add (DefaultListingForChannel (channel));
+                    items.Add (DefaultListingForChannel (channel, startTime, endTime));
                 }
             }
             return items;
@@ -147,7 +147,7 @@
                         limit));
                 }
                 if (items.Count == countBefore) {
-                    items.Add (DefaultListingForChannel (channel));
+                    items.Add (DefaultListingForChannel (channel, startTime, endTime));
                 }
             }
             return items;
@@ -166,7 +166,7 @@
                     items.AddRange (_tvscanService.GetEPGItemsForChannel (channel, startTime, endTime, limit));
                 }
                 if (items.Count == countBefore) {
-                    items.Add (DefaultListingForChannel (channel));
+                    items.Add (DefaultListingForChannel (channel, startTime, endTime));
                 }
             }
             return items;
@@ -201,13 +201,34 @@
         }
 
         /// <summary>
+        /// Picks the moment, in UTC, that a placeholder for the requested range is centred on. This
+        /// is now when the range contains it, otherwise the end of the range that is nearer to now.
+        /// When start and end are the same, it is exactly that time.
+        /// </summary>
+        static DateTime PlaceholderTimeForRange (DateTime startTime, DateTime endTime)
+        {
+            var rangeStart = AsUtc (startTime);
+            var rangeEnd = AsUtc (endTime);
+            var now = DateTime.UtcNow;
+            if (now < rangeStart) return rangeStart;
+            if (now > rangeEnd) return rangeEnd;
+            return now;
+        }
+
+        // Local times are converted. Times of unspecified kind are taken to be UTC already.
+        static DateTime AsUtc (DateTime time)
+        {
+            return time.Kind == DateTimeKind.Local ? time.ToUniversalTime () : time;
+        }
+
+        /// <summary>
         /// Builds a placeholder listing titled "Searching for listings..." and flagged Default,
-        /// spanning one hour centred on now.
+        /// spanning one hour centred on the moment in the requested range that is closest to now.
         /// </summary>
-        IEPGItem DefaultListingForChannel (Channel c)
+        IEPGItem DefaultListingForChannel (Channel c, DateTime startTime, DateTime endTime)
         {            
-            DateTime time = DateTime.UtcNow;
-            // This is the index of the current half-hour of the UTC day, used in EventId. At 14:45
+            DateTime time = PlaceholderTimeForRange (startTime, endTime);
+            // This is the index of that time's half-hour of the UTC day, used in EventId. At 14:45
             // it is (14*60+45)/30 = 885/30 = 29, giving "<code>_29".
             int start = ((time.Hour * 60) + time.Minute)/30;
             EPGItem epg = new EPGItem ();
@@ -219,11 +240,11 @@
             epg.EventId = String.Format ("{0}_{1}", c.Code, start);
             epg.Rating = c.DefaultRating.ToClassificationCategory();
             // The duration is 3600 seconds as text. This matches the start and end below, which
-            // sit 30 minutes either side of now, in whole seconds since
+            // sit 30 minutes either side of the chosen time, in whole seconds since
             // DateTimeExtensions.Epoch().
             epg.Duration = String.Format ("{0}", 60 * 60);
-            epg._startTimeUTC = String.Format ("{0}", (int)(DateTime.UtcNow.AddMinutes (-30) - (DateTimeExtensions.Epoch ())).TotalSeconds);
-            epg._endTimeUTC = String.Format ("{0}", (int)(DateTime.UtcNow.AddMinutes (30) - (DateTimeExtensions.Epoch ())).TotalSeconds);
+            epg._startTimeUTC = String.Format ("{0}", (int)(time.AddMinutes (-30) - (DateTimeExtensions.Epoch ())).TotalSeconds);
+            epg._endTimeUTC = String.Format ("{0}", (int)(time.AddMinutes (30) - (DateTimeExtensions.Epoch ())).TotalSeconds);
 
             return epg;
         }
